The creation timestamp is checked strictly against the processing time: a record whose sender's clock runs a little ahead of ours is rejected with DSAE058, and around midnight with DSAE054 as well. Code that sets up this check has no way to allow for such a difference. Please let it optionally state, in whole minutes, how far the creation timestamp may lie ahead of the processing time. The allowance must also hold when it reaches into the next day. A negative allowance should be refused. Anyone who states none must get exactly today's results.

The check takes a processing date and a separate string with time details. It compares the date part of the field with verarbeitungsDatum and reports DSAE054, then compares date and time together with the combined processing moment and reports DSAE058. Both limits go into the checks exactly as they are. Nothing in the constructor lets a caller say that sender and receiver clocks may differ slightly, so a sender whose clock runs fast can have an otherwise sound record refused.

Take a processing date of 1 March 2024, time details of 101500 and a field of 20240301101730000000. The date part is fine, but 10:17:30 is compared with 10:15:00, so DSAE058 is the expected outcome today. With an allowance of five minutes the limit becomes 10:20:00 and the same value is accepted. A field time of 10:21:00 still lies beyond that limit and still fails. This rests on PruefungUhrzeitNachUhrzeit objecting when the field is later than the given moment. The surrounding names suggest that, but it is probably worth confirming before I rely on it.

Moving only the time limit would leave a gap at midnight. With time details of 235950 on 1 March and a field of 20240302000020000000, the sender is only thirty seconds ahead. The date check nevertheless sees 2 March against 1 March and raises DSAE054, whatever the time check decides. With an allowance of one minute the latest permitted moment is 00:00:50 on 2 March, so the date check has to use that moment as its limit too. A much later time on 2 March then gets past the date check, but the combined comparison still catches it with DSAE058, so the wider date limit on its own lets nothing through.

I make the allowance a constructor argument, because the processing date and the time details already arrive there and the three belong together. The existing three-argument constructor stays and delegates with an allowance of zero, so existing calls compile and behave as before. A caller could shift verarbeitungsDatum and the time string itself before passing them in, but then every caller would have to handle the day rollover on its own. Filtering DSAE058 out of the result afterwards would be worse, since the size of the deviation is lost by then.

The shift itself is plain arithmetic on java.util.Date: milliseconds from getTime plus the minutes, giving a new Date. The multiplication runs in long, so a large int of minutes does not overflow. With an allowance of zero the helper hands back the very object it received, and the date check receives verarbeitungsDatum itself. The combined moment for the date limit is only worked out when there is an allowance. That way the default path makes no additional call and the order in which anything could fail there does not change.

With an allowance, fuegeDatumUhrzeitHinzu runs a second time on the same verarbeitungsDatum. That is harmless as long as it returns a new Date and leaves its argument alone, which it probably does but which should be checked. If it does not return a Date, the date limit falls back to verarbeitungsDatum, and the existing branch for the failed combination keeps its role. The allowance therefore does not hide unusable time details.

A negative allowance would turn a tolerance into a stricter rule, which nobody would expect from the name, so the new constructor throws ArgumentOutOfRangeException. I prefer that to quietly treating it as zero, because a wrong sign in a configuration would otherwise go unnoticed. The comment above the date check names verarbeitungsDatum as the only limit, which stops being true, so it has to mention the allowance.

Tests should pin the two examples above, each without an allowance and with one, and a value just past the permitted moment that still gives DSAE058. A further case should show that a date two days ahead still gives DSAE054 under a five-minute allowance. One test should confirm that the three-argument constructor and an explicit zero agree, and another that minus one is refused.

@@ -39,9 +39,27 @@
 		
 		private System.String zeitangaben;
 		
+		private const long MILLISEKUNDEN_PRO_MINUTE = 60000L;
+		
+		/// <summary> Minutes by which the field may lie ahead of the processing time.</summary>
+		private int toleranzMinuten;
+		
 		public PruefungDatumErstellung(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, Date verarbeitungsDatum, System.String zeitangaben)
+			:this(feld, verarbeitungsDatum, zeitangaben, 0)
+		{
+		}
+		
+		/// <param name="toleranzMinuten">whole minutes by which the creation timestamp may lie ahead of
+		/// the processing time, 0 for a strict comparison</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">if toleranzMinuten is negative</exception>
+		public PruefungDatumErstellung(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, Date verarbeitungsDatum, System.String zeitangaben, int toleranzMinuten)
 			:base(feld)
 		{
+            if (toleranzMinuten < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranzMinuten");
+            }
+            this.toleranzMinuten = toleranzMinuten;
             this.verarbeitungsDatum = verarbeitungsDatum;
             this.zeitangaben = zeitangaben;
             // ergebnis stays empty unless initialisierePruefungen adds DSAE058 to it.
@@ -62,12 +80,22 @@
 			if (getFeld().getTrimmedValue() != null && getFeld().getTrimmedValue().Length == LAENGE)
             {
                 // The first 8 characters hold the date (JJJJMMTT). It must be a valid date and
-                // must not lie after verarbeitungsDatum.
+                // must not lie after verarbeitungsDatum, extended by the tolerance if there is one.
                 var feldDatum = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(getFeld().getTrimmedValue().Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE));
                 var pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(feldDatum);
                 // A logically wrong date is reported under the same code DSAE052 as a wrong length.
                 addPruefung(pruefungDatumLogischRichtig, new Fehler(FehlerNummerDSAE.DSAE052));
-                var pruefungNichtInFutur = new PruefungDatumVorDatum(feldDatum, verarbeitungsDatum);
+                // With a tolerance the latest permitted moment can fall on the following day.
+                Date datumGrenze = verarbeitungsDatum;
+                if (toleranzMinuten > 0)
+                {
+                    var zeitpunkt = de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.utils.DateUtils.fuegeDatumUhrzeitHinzu(verarbeitungsDatum, zeitangaben.Substring(INDEX_ZEITANGABEN_START, INDEX_ZEITANGABEN_ENDE));
+                    if (zeitpunkt is Date)
+                    {
+                        datumGrenze = addiereToleranz((Date) zeitpunkt);
+                    }
+                }
+                var pruefungNichtInFutur = new PruefungDatumVorDatum(feldDatum, datumGrenze);
                 addPruefung(pruefungNichtInFutur, new Fehler(FehlerNummerDSAE.DSAE054));
                 // Wenn die Uhrzeit keine Nummerische Eingabe ist soll eine Fehler geworfen werden
                 var feldUhrzeit = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(getFeld().getTrimmedValue().Substring(INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START));
@@ -82,7 +110,7 @@
                 // report it.
                 if (zeitangabeDatum is Date)
                 {
-                    var pruefungDatumNacheUhrzeit = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungUhrzeitNachUhrzeit(feldDatumZeit, zeitangabeDatum);
+                    var pruefungDatumNacheUhrzeit = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungUhrzeitNachUhrzeit(feldDatumZeit, addiereToleranz((Date) zeitangabeDatum));
                     addPruefung(pruefungDatumNacheUhrzeit, new Fehler(FehlerNummerDSAE.DSAE058));
                 }
                 else
@@ -107,5 +135,17 @@
 			}
 			return fehler;
 		}
+		
+		/// <summary> Moves the given moment forward by the tolerance. Without a tolerance the
+		/// moment itself is returned.
+		/// </summary>
+		private Date addiereToleranz(Date zeitpunkt)
+		{
+			if (toleranzMinuten == 0)
+			{
+				return zeitpunkt;
+			}
+			return new Date(zeitpunkt.getTime() + toleranzMinuten * MILLISEKUNDEN_PRO_MINUTE);
+		}
 	}
 }
